The balance sheets can only be loaded as part of starting a game: GetData and responseTimeOut both end up calling playGame once the enemy data is in. There is no way to re-read the current hero's sheet during a running session, for example after changing values, without also restarting play. A plain refresh that updates the managers but leaves the game running is wanted.

Today the only entry points that read the CSV sheets are GetData and responseTimeOut. Both go through readLocalData, which sets the SS and defence values and builds the hero lists for LevelManager. readLocalData then calls readLocalDataEnemies, and that method ends by calling MainMenuManager.Ins.playGame(). The comment there already says it: every load also starts the game. Calling responseTimeOut in the middle of a session to pick up new values would refresh the lists, but it would also run playGame a second time. That is a new round, not a refresh.

The cleanest surface is one new public entry that re-reads whatever sheetName currently holds, the same way responseTimeOut does, and skips the playGame call. The obvious alternative is a bool parameter threaded through readLocalData and readLocalDataEnemies. That would change two public signatures and touch the call between them. A private static flag, startGameAfterLoad, is less intrusive. It defaults to true, is switched off only inside the new reloadData method, and is restored in a finally block. readLocalDataEnemies then guards playGame with it. Any code that calls readLocalData or readLocalDataEnemies directly sees the flag at true and behaves exactly as now. MainMenuManager's call to GetData(true) also still starts the game.

The order of events stays as it is. readLocalData still sets serverDataLoaded = true only after readLocalDataEnemies returns. Like GetData, reloadData clears serverDataLoaded first, so anything polling it sees false while the managers are half-updated. It calls GeneralData.setGeneralDataLocal() afterwards, in the same order as the other two entry points. If the sheet is short, for example fewer than the five rows the defence times need, readLocalData throws. In that case the finally still resets the flag, so a later GetData starts the game normally. serverDataLoaded stays false, which is honest. The doc comment on serverDataLoaded says it is set again only after playGame has been called. That is no longer true for a refresh, so it needs rewording. The comment above playGame also needs to mention the exception.

As an example, take a running session on the Witch sheet. Calling responseTimeOut today rebuilds heroDataList and the enemy data, sets the defence times from rows 0 to 4, and calls playGame again. With the new method, the same lists and defence values are replaced, playGame is not called, and serverDataLoaded ends as true. A later GetData(true) still clears the flag, picks the sheet by Game.c_Hero, reads it, and calls playGame once, exactly as now.

A test should pin down three things. After reloadData, LevelManager.Ins.heroDataList and the EnemyPool data match the sheet, and playGame has not been invoked. After a following GetData(true), playGame is invoked exactly once. If the sheet read throws during reloadData, startGameAfterLoad is back to true.

@@ -23,10 +23,13 @@
     public static string generalSheetName = "General";
 
     /// <summary>
-    /// Cleared by GetData and set again only after readLocalData returns, which is after playGame
-    /// has already been called.
+    /// Cleared by GetData and reloadData and set again only after readLocalData returns. When the
+    /// game is started, that is after playGame has already been called.
     /// </summary>
     public static bool serverDataLoaded = false;
+
+    // False only while reloadData runs, so that readLocalDataEnemies skips playGame.
+    static bool startGameAfterLoad = true;
 	public static List<List<int>> heroDataList;
 	public static List<List<int>> enemyDataList;
 
@@ -83,6 +86,25 @@
 		GeneralData.setGeneralDataLocal();
 	}
 
+	/// <summary>
+	/// Reads the current sheet again and pushes the values into the managers without starting
+	/// the game, for refreshing balance values during a running session.
+	/// </summary>
+	public static void reloadData()
+	{
+		serverDataLoaded = false;
+		startGameAfterLoad = false;
+		try
+		{
+			readLocalData(sheetName);
+		}
+		finally
+		{
+			startGameAfterLoad = true;
+		}
+		GeneralData.setGeneralDataLocal();
+	}
+
     public static void GetData(bool runtime)
 	{
 		// A hero value matching no case keeps the previously chosen sheet.
@@ -175,8 +197,12 @@
 		}
 		EnemyPool.Ins.setEnemiesData(enemyDataList);
 
-		// Starting play here means each GetData or responseTimeOut call also starts the game.
-		MainMenuManager.Ins.playGame();
+		// Starting play here means each GetData or responseTimeOut call also starts the game;
+		// reloadData turns this off so that it only refreshes the values.
+		if (startGameAfterLoad)
+		{
+			MainMenuManager.Ins.playGame();
+		}
 	}
 
 
